The counter row at the top of a user's profile shows how many friends and favourite places the user has, but its middle column is always empty. So the profile never says at a glance how many events the user is going to, even though that list is already known. The row should show that number in the middle column, labelled "Eventi", styled like the other two counts. Tapping it should open a page listing those events, titled "Eventi di " plus the user's full name, just as the other counts open their lists.

Today generaContatori builds three StackLayout columns and places them in a horizontal row. The first holds the friend count and its "Amici" label, the last holds the favourites count and its "Preferiti" label, and LayoutEventi in between gets no children. Its own comment says it exists only to fill the centre of the row. Its name and its CenterAndExpand placement already point to an events counter, so that is where the number belongs.

The data is already available. generaStackEventi calls user.getEventiPartecipante(), which returns a List<Evento>, and fills a view_LoadingCarousel with it. The middle count can come from the same method, so the number in the row and the events in the carousel come from one source. That also avoids the mismatch the file warns about for friends, where the shown number comes from numeroAmici but the page lists user.amici.

For the column I copy the other two exactly. A transparent Button shows the count in gray at font size 16, with a light gray Label under it, both added to LayoutEventi. The row then reads the same from left to right and the HorizontalOptions still spread three columns across it. The only difference is that the column now has content. The comment on LayoutEventi needs rewriting, and so does the file header, which describes an empty middle column and says only the two outer counts push a page.

The tap target is less obvious. Friends open cp_ListaUtenti and favourites open cp_ListaLocali, but the file uses no list page for events. I don't want to depend on a page I haven't confirmed exists. The file already has a ready-made view of exactly these events: generaStackEventi returns the "Parteciperà a" heading and the filled carousel. So the handler builds a plain Xamarin.Forms ContentPage whose content is a StackLayout. The handler adds the views from generaStackEventi(user) in list order, as that method's doc comment asks, and sets the title to "Eventi di " + user.getNomeCompleto, matching "Amici di " and "Preferiti di ". It pushes the page through App.menu.CurrentPage.Navigation.PushAsync, the same call the other handlers use. ContentPage, StackLayout and PushAsync all come from Xamarin.Forms, which the file already imports, so no new using is needed.

Timing works like the other counters. The number is read once, when the row is built. generaStackEventi runs inside the handler, so the page is built fresh on every tap and shows the events as they are at that moment. Building a new carousel each time also avoids reusing a view that already sits in the profile page's layout. A view cannot have two parents, so sharing the carousel the profile page adds would be wrong. I note in the doc comment of generaStackEventi that the events page also uses it. That way, anyone changing its output knows it shows up in two places.

Some examples. A user taking part in three events gets a row of "12 / Amici", an empty gap, and "5 / Preferiti" today. With the change, the centre shows "3 / Eventi", and tapping it opens a page titled "Eventi di " followed by the full name, with the heading and a carousel of those three events. A user with no events sees "0" in the middle, and the page holds the heading above an empty carousel, the same view the profile already shows for that user. Nothing about the friend or favourites columns changes.

For callers, nothing in the signatures changes. The profile page of another user still adds the result of generaContatori(_corrente) and still adds each view from generaStackEventi(_corrente). The row now has content in its middle column, and getEventiPartecipante is called once more per profile build. That method is probably a simple read, but it still has to be checked that it does nothing costly or stateful.

A test should build the row for a user with a known number of events. It should check that the middle StackLayout holds a Button whose text equals that count and a Label reading "Eventi". It should also check that the outer columns are unchanged. For the tap, it should check that one page is pushed, with the expected title, holding the heading and the carousel in that order.

@@ -1,7 +1,8 @@
 /*
  * Builds the views of a user's profile page. generaContatori returns a horizontal row of three
- * columns: the friend count at the start, an empty middle column, and the favourites count at the
- * end. Tapping either count pushes a list page onto the navigation of App.menu.CurrentPage.
+ * columns: the friend count at the start, the count of events the user takes part in in the
+ * middle, and the favourites count at the end. Tapping any count pushes a page onto the
+ * navigation of App.menu.CurrentPage.
  * generaStackEventi returns a heading plus a carousel already filled with the events the user
  * takes part in, and one shared instance built by the static constructor serves all callers.
  */
@@ -58,14 +59,43 @@
             };
             LayoutContatori.Children.Add(BottoneAmici);
             LayoutContatori.Children.Add(LabelAmici);
-            // LayoutEventi gets no children, so it only fills the centre of the horizontal row
-            // between the two counters.
+            // LayoutEventi holds the count of events the user takes part in, in the centre of the
+            // horizontal row between the other two counters.
             StackLayout LayoutEventi = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Padding = new Thickness(0),
                 Spacing = 0
             };
+            // The number is read once, when the row is built, from the same method that fills the
+            // carousel of generaStackEventi.
+            Button BottoneEventi = new Button()
+            {
+                Text = user.getEventiPartecipante().Count.ToString(),
+                TextColor = Color.Gray,
+                FontSize = 16,
+                BackgroundColor = Color.Transparent
+            };
+            // The page opened on tap is built from generaStackEventi at the moment of the tap, so
+            // it gets its own carousel with the events as they are then.
+            BottoneEventi.Clicked += (sender, e) =>
+            {
+                StackLayout ContenutoEventi = new StackLayout();
+                foreach (var vista in generaStackEventi(user))
+                    ContenutoEventi.Children.Add(vista);
+                App.menu.CurrentPage.Navigation.PushAsync(new ContentPage()
+                {
+                    Title = "Eventi di " + user.getNomeCompleto,
+                    Content = ContenutoEventi
+                });
+            };
+            Label LabelEventi = new Label()
+            {
+                Text = "Eventi",
+                TextColor = Color.LightGray
+            };
+            LayoutEventi.Children.Add(BottoneEventi);
+            LayoutEventi.Children.Add(LabelEventi);
             StackLayout LayoutPreferiti = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -110,7 +140,8 @@
 
         /// <summary>
         /// Returns the "Parteciperà a" heading followed by the carousel of events the user takes
-        /// part in; callers add the views in the order of this list.
+        /// part in; callers add the views in the order of this list. The page opened by the events
+        /// count of generaContatori is built from this list as well.
         /// </summary>
         public List<Xamarin.Forms.View> generaStackEventi(Utente user)
         {
